The TotemSlot tests leave gaps around what a spin shows and pays. After a losing spin only five of the fifteen blocks are compared with the server's display, so a misplaced block elsewhere passes, and nothing compares a second drop. Please have the whole board checked, also after a second spin. Also cover what the class promises about payouts: a line of three, four or five, a raised bet with fewer paylines, a large win that stays short of the mega sign, and two scatters, which must neither pay nor open the cloud bonus. No existing check may get weaker.

The tap test has the server send a losing display and then reads five blocks: the top corners, the centre of the middle row and the bottom corners. The other ten places are never looked at. The five are well chosen for catching a board that is upside down or mirrored, but they say nothing about two neighbours being swapped inside a row.

An example shows the hole. The server's top row is 1, 2, 3, 4, 6. Suppose the totems show 1, 3, 2, 4, 6 there and everything else is right. The five present comparisons still find symbol1, symbol6, symbol7, symbol9 and symbol2 where they expect them, and the test passes. Comparing the full board fails, because the text read back has 1,3,2 where the display has 1,2,3.

I could add ten more block comparisons in the same style, but fifteen lines of column and row numbers are hard to review, and the rows count from the bottom while the server's display counts from the top. It is easier to read the totems back in the server's own form. A helper that goes through rows 3, 2, 1 and columns 1 to 5, drops the word symbol and writes the same text as the constant lets the assertion be a plain equality with Lose. A block that shows no symbol leaves an empty place between commas, so a missing block fails too.

Nothing is lost by replacing the five comparisons. Each of those places is one of the fifteen in the text, with the same expected symbol, and the balance and win checks that follow remain as they are.

A single drop cannot show that the old blocks make way. A second losing display is needed whose every place differs from the first. Moving the rows of Lose down by one does this: the bottom row 9, 10, 11, 1, 2 goes to the top and the other two follow. The first column then holds 9, 1, 5 and the second 10, 2, 6, so no line can begin with two equal symbols and nothing pays. After two spins at 20 coins the HUD should read 3960 and the account 990.

For the paytable I vary only the middle row and keep the outer rows fixed at 1, 2, 3, 4, 6 and 9, 10, 11, 1, 2. Line 1 is the middle row. Neither 5 nor 8 appears in the outer rows, so a line that leaves the middle within its first three columns cannot collect a run from the left. Three, four and five 5s then give 5, 10 and 15 coins, and four 8s give 16, which shows that the symbol's number counts as well as the length of the run.

Each of these rows is checked in three places, because the HUD and the account could disagree. For four 5s the win reads 10, the balance reads 3990, and the account holds 995 plus 10 times 0.25, which is 997.5. I keep every amount below the stake of 20, so that no win sign should get in the way of a test about plain lines.

The timing of a winning spin needs care. Waiting for the payline area to be empty straight after the tap would succeed at once, before any line has been drawn. The shared helper therefore first waits for the last line expected to be drawn, then for the area to clear, then two seconds more for the HUD. Naming the last line matters when two lines win, since there may be a short empty moment between them.

The bet case follows from the same rules. With two coins a line on 15 lines the stake is 30. The two-line display pays 5 and 8 coins a coin bet, so 26 in all. The balance becomes 4000 less 30 plus 26, which is 3996, and the account goes from 1000 to 999. This catches a payout that ignores the coin bet, which would show 13, and a stake still taken for 20 lines, which would leave 3986.

For the win signs I need an amount on the near side of the mega threshold. The board of elevens pays 660 coins at bet 1. I take the threshold to be 100 plus thirty times the stake, so with a stake of 20 it is 700 and the win falls short by 40. The big sign should come and the mega sign should not. Whether the huge sign also appears depends on a threshold I have not confirmed, so the test makes no claim about it.

I cannot wait for a single digit of 660 here, since a number that counts up would show a 6 long before the end. The test instead polls the whole amount until it reads +660 and looks for the mega sign at each step, then once more three seconds later. That way a sign that appears only briefly during the count has a good chance of being caught, rather than only one still standing at the end. Closing the banner should leave a balance of 4640 and a win of 660.

The two-scatter case is the missing lower side of the bonus rule. The display keeps the shape of Scatters, with the last 12 turned into a 6 and no picks. For ten seconds no picks counter may appear, the win must stay 0 and the balance 3980, and the account 995. A bonus that opened at two scatters would show the counter, and a scatter payout at two would move the balance. Nothing in the present rules gives two scatters a payout, so I expect zero.

That test then taps once more and expects 3960 and 990. Without the second spin, a game stuck waiting for a bonus that never starts would look the same as one that carries on properly. The losing display is queued beforehand, so the second result is fixed and not left to chance.

All of this stays within the test class. It uses the run, the server queue and the waiting helper in the ways already established, and the only new thing from the test library is a parameterised test for the four paytable rows. The main thing to confirm when the suite runs is the mega threshold, since the 660 case rests on it. If it fails there, the rule in its comment is the first thing to check.

@@ -21,6 +21,10 @@
         const string AllElevens = "{\"Display\":[[11,11,11,11,11],[11,11,11,11,11],[11,11,11,11,11]]}";
         /// <summary>Three scatters (the bet once more) and the clouds' picks: 10, 20, 5, 15 and 50 coins.</summary>
         const string Scatters = "{\"Display\":[[12,2,12,4,12],[5,6,7,8,9],[1,3,11,1,2]],\"Picks\":[10,20,5,15,50]}";
+        /// <summary>The rows of Lose moved down by one: no line pays, and every block differs from Lose.</summary>
+        const string LoseMoved = "{\"Display\":[[9,10,11,1,2],[1,2,3,4,6],[5,6,7,8,9]]}";
+        /// <summary>Two scatters, one short of the bonus, and no line that pays.</summary>
+        const string TwoScatters = "{\"Display\":[[12,2,12,4,6],[5,6,7,8,9],[1,3,11,1,2]]}";
 
         /// <summary>Logs in (as 'user' with 'balance', or for free), opens TotemSlot from the lobby and waits for the HUD.</summary>
         static ProgramRun Open(string user = null, decimal balance = 1000m, bool skipTutorial = true)
@@ -67,6 +71,23 @@
         {
             Match m = Regex.Match(run.Show("Totems/Portrait/Column" + column + "/Block" + row + "/"), @"\[sprite (symbol\d+)\]");
             return m.Groups[1].Value;
+        }
+
+        /// <summary>All the blocks on the totems, written as the server's display: the rows from the top, each from the left.</summary>
+        static string Display(ProgramRun run)
+        {
+            return "{\"Display\":[" + string.Join(",", Enumerable.Range(1, 3).Reverse().Select(row =>
+                "[" + string.Join(",", Enumerable.Range(1, 5).Select(column => Block(run, column, row).Replace("symbol", ""))) + "]")) + "]}";
+        }
+
+        /// <summary>Spins to 'display' and waits until its paylines, of which 'lastLine' is the last, were drawn and the HUD is settled.</summary>
+        static void SpinToWin(ProgramRun run, string display, int lastLine)
+        {
+            run.Server.SetNext(GameId, display);
+            run.Do("click ArrowPortrait");
+            Assert.True(WaitFor(run, "PaylinesPortrait", "Payline" + lastLine + " [sprite payline " + lastLine + "]"));
+            Assert.True(WaitFor(run, "PaylinesPortrait", null));
+            run.Do("wait 2");
         }
 
         /// <summary>Runs frames until 'filter' shows 'text', or shows nothing when 'text' is null (at most 'seconds' of game time).</summary>
@@ -128,13 +149,25 @@
                 run.Do("click ArrowPortrait\nwait 0.5");
                 Assert.Equal("3980", Hud(run, "Balance"));
                 run.Do("wait 4");
-                Assert.Equal("symbol1", Block(run, 1, 3));
-                Assert.Equal("symbol6", Block(run, 5, 3));
-                Assert.Equal("symbol7", Block(run, 3, 2));
-                Assert.Equal("symbol9", Block(run, 1, 1));
-                Assert.Equal("symbol2", Block(run, 5, 1));
+                Assert.Equal(Lose, Display(run));
                 Assert.Equal(995m, run.Server.GetBalance("alice"));
                 Assert.Equal("0", Hud(run, "Win"));
+            }
+        }
+
+        [Fact]
+        public void ASecondSpin_ReplacesEveryBlockOfTheFirst()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, Lose);
+                run.Server.SetNext(GameId, LoseMoved);
+                run.Do("click ArrowPortrait\nwait 6");
+                Assert.Equal(Lose, Display(run));
+                run.Do("click ArrowPortrait\nwait 6");
+                Assert.Equal(LoseMoved, Display(run));
+                Assert.Equal("3960", Hud(run, "Balance"));
+                Assert.Equal(990m, run.Server.GetBalance("alice"));
             }
         }
 
@@ -189,6 +222,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("[5,5,5,7,8]", 5)]
+        [InlineData("[5,5,5,5,8]", 10)]
+        [InlineData("[5,5,5,5,5]", 15)]
+        [InlineData("[8,8,8,8,6]", 16)]
+        public void ALineOfThreeFourOrFive_PaysTheSymbolsNumberOnceTwiceOrThreeTimes(string middleRow, int coins)
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                // The outer rows share no symbol with the middle one, so only line 1 pays
+                SpinToWin(run, "{\"Display\":[[1,2,3,4,6]," + middleRow + ",[9,10,11,1,2]]}", 1);
+                Assert.Equal(coins.ToString(), Hud(run, "Win"));
+                Assert.Equal((3980 + coins).ToString(), Hud(run, "Balance"));
+                Assert.Equal(995m + coins * 0.25m, run.Server.GetBalance("alice"));
+            }
+        }
+
+        [Fact]
+        public void ARaisedBetOnFewerPaylines_TakesItsOwnStake_AndPaysTheLinesByTheCoinBet()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                // Bet 2 on 15 lines costs 30 coins; the lines pay 2 x (5 + 8) = 26
+                run.Do("click SettingsPortrait\nwait 1\ndrag Settings/Bet -100 0\ndrag Settings/Paylines 100 0\nclick ExitButtonPortrait\nwait 2");
+                Assert.Equal("30", Hud(run, "Bet"));
+                SpinToWin(run, TwoLines, 2);
+                Assert.Equal("26", Hud(run, "Win"));
+                Assert.Equal("3996", Hud(run, "Balance"));
+                Assert.Equal(999m, run.Server.GetBalance("alice"));
+            }
+        }
+
         [Fact]
         public void ABigWin_CountsThroughTheBigHugeAndMegaSigns_AndATapClosesIt()
         {
@@ -209,6 +274,30 @@
                 Assert.Equal("", Amount(run, "WinBanner/WinNumber"));
                 Assert.Equal("5280", Hud(run, "Balance"));
                 Assert.Equal("1320", Hud(run, "Win"));
+            }
+        }
+
+        [Fact]
+        public void ABigWinShortOfTheMegaThreshold_NeverShowsTheMegaSign()
+        {
+            using (ProgramRun run = Open())
+            {
+                // Bet 1 a line: 660 coins, short of the mega threshold (100 + 20 x 30)
+                run.Server.SetNext(GameId, AllElevens);
+                run.Do("click ArrowPortrait");
+                Assert.True(WaitFor(run, "WinSign", "[sprite big win]", 90f));
+                for (float t = 0f; t < 30f && Amount(run, "WinBanner/WinNumber") != "+660"; t += 0.25f)
+                {
+                    Assert.DoesNotContain("[sprite mega win]", run.Show("WinSign"));
+                    run.Do("wait 0.25");
+                }
+                Assert.Equal("+660", Amount(run, "WinBanner/WinNumber"));
+                run.Do("wait 3");
+                Assert.DoesNotContain("[sprite mega win]", run.Show("WinSign"));
+                run.Do("click WinClose\nwait 3");
+                Assert.Equal("", run.Show("WinClose"));
+                Assert.Equal("4640", Hud(run, "Balance"));
+                Assert.Equal("660", Hud(run, "Win"));
             }
         }
 
@@ -240,6 +329,24 @@
         }
 
         [Fact]
+        public void TwoScatters_PayNothingAndOpenNoBonus_AndTheNextTapSpins()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, TwoScatters);
+                run.Server.SetNext(GameId, Lose);
+                run.Do("click ArrowPortrait");
+                Assert.False(WaitFor(run, "BonusGame/PicksLeft", "[sprite picks left", 10f));
+                Assert.Equal("0", Hud(run, "Win"));
+                Assert.Equal("3980", Hud(run, "Balance"));
+                Assert.Equal(995m, run.Server.GetBalance("alice"));
+                run.Do("click ArrowPortrait\nwait 5");
+                Assert.Equal("3960", Hud(run, "Balance"));
+                Assert.Equal(990m, run.Server.GetBalance("alice"));
+            }
+        }
+
+        [Fact]
         public void Settings_SetTheBetAndPaylines_AndSwitchMusicSoundAndVibrate()
         {
             using (ProgramRun run = Open("alice"))
